The startup code that reads the plugins' menu and authorization attributes repeats itself. Each attribute type is named again in a lookup, then in a cast or a typed loop variable, and menu entries are even cast inside their sort key. The rule for calling a plugin method, static or on the instance with one argument, is written out twice. Please tidy this so that each attribute type is stated once per lookup and the calling rule exists in one place. Menu entries, authorizations, their order and the calls into plugins must stay exactly as they are.

The attribute lookups on the plugin class in `Init` all use the non-generic form of `GetCustomAttributes`, which hands back an array of plain objects. Every use therefore has to restate the type it just asked for. The `AuthorizationItemAttribute` loop does so through a typed loop variable, the `MenuItemFormAttribute` and `MenuItemAuthorizationAttribute` lookups through `Cast`, and the `MenuItemAttribute` loop does it twice, once in the loop variable and once inside the `OrderBy` key. None of this is wrong today, but a type changed in one spot and not in the other still compiles and only fails when a plugin is scanned at startup.

The second repetition is the call into a plugin. The handler for `AfterAuthorizationChangedAttribute` and the form callback both contain `method.Invoke(method.IsStatic ? null : plugin, ...)` with a one-element object array. That is a small rule with a real meaning: a static method gets no target, an instance method gets the plugin. It should have one home, because the two copies serve the same convention for plugin authors and ought not to drift apart.

For the lookups I use the generic extension methods from `System.Reflection`. The non-generic `GetCustomAttribute` call on a method, with a type and `false`, is most likely already the extension from that same family, so this brings in nothing new. I considered a private helper wrapping lookup and `Cast`, but it would only rebuild what the framework offers. The typed result lets the sort key become `a.Level` and lets the loop variables be `var`, so each attribute type appears once per lookup.

For the calls I add `InvokeMethod`, which takes the plugin, the method and a single argument. The parameter is typed `object`, so the access value is boxed there just as it is boxed today when placed in the object array. I keep the check on parameter count and type in the form callback and do not move it into the helper. The authorization handler has no such check, and adding one would silently skip a method with a wrong signature where today the call throws.

I also move the scan for `AfterAuthorizationChangedAttribute` out of `Init` into `DefineAuthorizationChanged`, next to the helper it uses. It is the only part at the end of the plugin loop that walks methods and not attributes of the class, and it needs nothing from `Init` except the plugin. It is called at the same point, after the menu authorizations are bound, so handlers are still defined in the same sequence for each plugin.

Two examples show that results hold. A plugin with two menu items of level 2 and level 1 is sorted today by a key obtained through a cast, giving 1 and then 2; with the typed key the values compared are the same, and `OrderBy` remains stable for equal levels. A static method marked for an authorization that has just become granted, assuming `Access` then yields `true`, is invoked today with a `null` target and an array holding `true`. Through `InvokeMethod` the target is again `null` and the array again holds `true`; for an instance method the target is the plugin in both cases.

Some edges need care. Inheritance stays switched off, because every lookup keeps passing `false`. A method carrying the same attribute twice, should the attribute permit that, would still raise the ambiguity exception of the single-attribute lookup. The access value must still be read when the handler runs and not when it is defined, so `PluginAuth.Access(changed.Path)` stays inside the lambda. An exception thrown in a plugin method still arrives wrapped by reflection, since the helper catches nothing.

A test should use a small plugin with two menu items declared out of level order, and one static and one instance method for the same authorization. It should pin down the order in which entries are registered, and that both methods receive the current value on each change. A form callback whose parameter does not accept the form should still be skipped. Everything new is private, so no other class has to change.

@@ -34,13 +34,13 @@
             foreach (var plugin in Kernel.GetPlugins<IPlugin>())
             {
                 var type = plugin.GetType();
-                foreach (AuthorizationItemAttribute item in type.GetCustomAttributes(typeof(AuthorizationItemAttribute), false))
+                foreach (var item in type.GetCustomAttributes<AuthorizationItemAttribute>(false))
                 {
                     PluginAuth.Define(item.Path, item.Caption, item.Description);
                 }
 
-                var forms = type.GetCustomAttributes(typeof(MenuItemFormAttribute), false).Cast<MenuItemFormAttribute>().ToList();
-                foreach (MenuItemAttribute item in type.GetCustomAttributes(typeof(MenuItemAttribute), false).OrderBy(a => ((MenuItemAttribute)a).Level))
+                var forms = type.GetCustomAttributes<MenuItemFormAttribute>(false).ToList();
+                foreach (var item in type.GetCustomAttributes<MenuItemAttribute>(false).OrderBy(a => a.Level))
                 {
                     var form = forms.FirstOrDefault(f => f.Path == item.Path);
                     if (form == null)
@@ -54,7 +54,7 @@
                     }
                 }
 
-                foreach (var menu in type.GetCustomAttributes(typeof(MenuItemAuthorizationAttribute), false).Cast<MenuItemAuthorizationAttribute>().GroupBy(a => a.MenuPath))
+                foreach (var menu in type.GetCustomAttributes<MenuItemAuthorizationAttribute>(false).GroupBy(a => a.MenuPath))
                 {
                     // Der Eintrag ist nur mit allen seinen Berechtigungen freigegeben, auch nach jedem Benutzerwechsel.
                     EventHandler update = (sender, e) => PluginMainMenu.SetEnabled(menu.Key, menu.All(a => PluginAuth.Access(a.AuthorizationPath, a.Intermediate)));
@@ -62,14 +62,7 @@
                     update(this, EventArgs.Empty);
                 }
 
-                foreach (var method in type.GetMethods(METHODS))
-                {
-                    var changed = (AfterAuthorizationChangedAttribute)method.GetCustomAttribute(typeof(AfterAuthorizationChangedAttribute), false);
-                    if (changed != null)
-                    {
-                        PluginAuth.Define(changed.Path, (sender, e) => method.Invoke(method.IsStatic ? null : plugin, new object[] { PluginAuth.Access(changed.Path) }));
-                    }
-                }
+                DefineAuthorizationChanged(plugin);
             }
         }
 
@@ -81,9 +74,28 @@
                 var parameters = method.GetParameters();
                 if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(form))
                 {
-                    method.Invoke(method.IsStatic ? null : plugin, new object[] { form });
+                    InvokeMethod(plugin, method, form);
                 }
             }
+        }
+
+        /// <summary> Meldet die [AfterAuthorizationChanged]-Methoden des Plugins für Änderungen ihrer Berechtigung an. </summary>
+        private void DefineAuthorizationChanged(IPlugin plugin)
+        {
+            foreach (var method in plugin.GetType().GetMethods(METHODS))
+            {
+                var changed = method.GetCustomAttribute<AfterAuthorizationChangedAttribute>(false);
+                if (changed != null)
+                {
+                    PluginAuth.Define(changed.Path, (sender, e) => InvokeMethod(plugin, method, PluginAuth.Access(changed.Path)));
+                }
+            }
+        }
+
+        /// <summary> Ruft eine statische oder Instanzmethode des Plugins mit ihrem einzigen Argument auf. </summary>
+        private static void InvokeMethod(IPlugin plugin, MethodInfo method, object argument)
+        {
+            method.Invoke(method.IsStatic ? null : plugin, new object[] { argument });
         }
 
         /// <summary> Öffnet ein neues Formular; sind schon MaxOpen offen, wird das zuletzt geöffnete aktiviert. </summary>
